A voucher instance holds the dates, operators and usage flag of its allocation, distribution and use, but it gives no answer about where the voucher stands. Every caller has to interpret unset dates and an empty usage flag alone, and steps can be recorded out of order, outside the validity window, or for a member without a member ID.

Let the instance report its current stage and whether a given day falls within its validity. Let it record each step as a whole, refusing steps that make no sense. Existing properties, setters and serialized content must keep working as they do now.

The class describes a voucher that passes through allocation, distribution and use, yet it only stores the pieces. Its own field comments spell out the consequences: an unset date reads DateTime.MinValue, unset operator strings read "", and a voucher that was only allocated shows MinValue for both Distribute_Date and Used_Date. Anyone who wants to know the stage has to know those conventions and apply them correctly.

The usage flag is the easiest one to get wrong. Using_Flag reads "" until it is assigned, so it matches neither "0" nor "1". Code that selects unused vouchers by comparing with "0" silently skips a fresh instance, while code that tests for anything other than "1" accepts it. Both look reasonable, and they disagree.

Writing has the same problem. A step consists of several separate assignments, so it is easy to set a distribution date and forget the operator, or to mark a voucher used that nobody has handed out. The comments also say that the setters do not compare the two validity dates and that nothing asks for a MemberID when the type is MEMBER. The cause is that the rules exist only as prose next to the fields.

I want the rules in the class that owns the data. GetStage returns one of four ordered values: Issued, Allocated, Distributed or Used. It looks at the furthest step first: a flag of "1" means used, otherwise a set distribution date means distributed, otherwise a set allocation date means allocated. An empty flag therefore counts as not used, which is the only sensible reading for a voucher that has not been redeemed.

Take an instance with Allocate_Date 2024-03-01 and nothing else assigned. Today a caller gets MinValue for the other two dates and "" for the flag, and a comparison with "0" is false. With the new method the same instance answers Allocated, with no assignment needed first. If Distribute_Date then becomes 2024-03-05, the answer becomes Distributed, and once the flag is "1" it becomes Used, whatever the dates say.

The alternative the code suggests is to tighten the setters, so that assigning Distribute_Date without an allocation throws. I reject that. Object initializers and whatever fills these objects from storage probably assign properties in arbitrary order, and a setter cannot tell loading from a business step. Old rows with incomplete data would also stop loading. The setters stay permissive, and the rules apply only to callers that choose to record a step through the new methods.

I also prefer methods to read-only properties for the stage and the validity answer. The class is marked Serializable, and many serializers and data binders pick up public properties by reflection, so a computed property could turn up in output that other systems read. Methods, constants and a nested enum add no instance state, so the serialized shape stays as it is. Nesting the enum also avoids a clash with any type of the same name elsewhere in the namespace.

Validity needs a decision about granularity. I compare calendar days and include both ends, because the members are named as dates and a customer expects a voucher to work on its last day. With a window from 2024-03-01 to 2024-03-31, stored at midnight, a plain comparison rejects a sale at 18:20 on 31 March, since that moment is later than the stored expiry. Comparing the day part accepts it, and 1 April is still refused.

An unset boundary needs an explicit rule as well. I treat a window with either date missing as not valid, because a missing date is unknown rather than unlimited. Without the explicit test, asking about DateTime.MinValue on an instance with no dates would come out true, which is nonsense. A window whose effective date lies after its expiry needs no special case: no day satisfies both comparisons, so the answer is always false.

The three recording methods each demand the stage directly before them, so a step can be neither skipped nor repeated. A wrong stage gives an InvalidOperationException that names the voucher number, the actual stage and the needed one. A step date of MinValue is refused with an ArgumentException, since storing it would leave the stage looking as if nothing had happened. A step dated before the previous one is refused too, again by day, so that a caller passing midnight of today still works after an allocation made that morning.

Distribution carries the customer rules. The documented types are OUT, MEMBER and EMP, so any other type is refused, and MEMBER without a member ID is refused. For the other two types I store whatever member ID is passed, because an employee or an outside customer may have one for reasons I can't judge here. Recording a use additionally requires the day to be within validity. I don't compare the using shop with the owning shop: the class keeps them as separate fields, which suggests they may legitimately differ.

All checks run before the first assignment, so a refused step leaves the instance exactly as it was. Allocation also sets the flag to "0", which means vouchers allocated this way no longer carry the ambiguous empty flag. Operator and shop strings are passed on without checks, since null already reads as "" through the string getters and I have no grounds for making them mandatory.

Some comments have to follow. The remark that nothing requires a MemberID becomes untrue for the new distribution path, so it must say that the setters don't require it but the recording method does. The window, stage and flag comments should point to the methods that now interpret them, and the header should mention that the class does more than hold data. One thing still has to be checked: whether loading code maps a missing database date to MinValue or to some other placeholder, because only MinValue counts as unset here.

Tests should pin the stage for a fresh instance, for each step, and for a flag of "1" with no dates. They should cover the first and last day of the window including a late hour, the days on either side, and each missing boundary. For recording, they should check the full sequence, a skipped and a repeated step, a step dated before its predecessor, an unknown customer type, a member without an ID, and a use after expiry, each time asserting that the refused call changed no property.

@@ -4,7 +4,9 @@
  * carry its voucher definition as a nested VoucherDictInfo, which Clone copies deeply by calling
  * that object's own Clone; every other member is copied through its getter. String getters return
  * string.Empty for null. DateTime members default to DateTime.MinValue, so a date that was never
- * assigned cannot be told apart from that value.
+ * assigned cannot be told apart from that value. GetStage and IsInValidity interpret these values,
+ * and MarkAllocated, MarkDistributed and MarkUsed record one whole step after checking it. The
+ * plain setters stay unchecked, so stored data can be loaded in any order.
  */
 using System;
 
@@ -14,6 +16,35 @@
     [Serializable]
     public class VoucherInstanceInfo
     {
+        #region Constants
+
+        /// <summary>使用标志：未使用</summary>
+        public const string UsingFlag_Unused = "0";
+        /// <summary>使用标志：已使用</summary>
+        public const string UsingFlag_Used = "1";
+
+        /// <summary>客户类型：外部客户</summary>
+        public const string CustomerType_Out = "OUT";
+        /// <summary>客户类型：会员</summary>
+        public const string CustomerType_Member = "MEMBER";
+        /// <summary>客户类型：员工</summary>
+        public const string CustomerType_Emp = "EMP";
+
+        /// <summary>代金券所处阶段，按先后顺序排列</summary>
+        public enum VoucherStage
+        {
+            /// <summary>未分配</summary>
+            Issued = 0,
+            /// <summary>已分配</summary>
+            Allocated = 1,
+            /// <summary>已发放</summary>
+            Distributed = 2,
+            /// <summary>已使用</summary>
+            Used = 3
+        }
+
+        #endregion
+
         #region Private Variables
 
         private VoucherDictInfo _VoucherDictInfo;
@@ -27,7 +58,8 @@
         /// <summary>
         /// The validity window is two independent DateTime values. With neither set, both are
         /// DateTime.MinValue, and the setters do not check that the effective date falls on or
-        /// before the expiry date.
+        /// before the expiry date. IsInValidity answers false when either date is unset or when the
+        /// two are in the wrong order.
         /// </summary>
         private DateTime _Voucher_TakeEffect_Date;
         private DateTime _Voucher_Expire_Date;
@@ -37,6 +69,7 @@
         /// Allocation, distribution and use each keep their own date and operator fields. For each
         /// stage an unset date reads DateTime.MinValue and unset operator strings read "", so a
         /// voucher that was only allocated shows MinValue for both Distribute_Date and Used_Date.
+        /// GetStage turns these values into a single stage.
         /// </summary>
         private DateTime _Allocate_Date;
         private string _Allocate_Operator_Code;
@@ -45,14 +78,14 @@
         private string _Distribute_Operator_Code;
         private string _Distribute_Operator_Name;
         /// <summary>
-        /// Customer_Type and MemberID are set separately. Nothing requires a MemberID when the type
-        /// is MEMBER, and either reads "" if unset.
+        /// Customer_Type and MemberID are set separately, and either reads "" if unset. The setters
+        /// do not require a MemberID when the type is MEMBER, but MarkDistributed does.
         /// </summary>
         private string _Customer_Type;
         private string _MemberID;
         /// <summary>
         /// Using_Flag is a string that reads "" when unset, so it matches neither "0" nor "1" until
-        /// assigned.
+        /// assigned. GetStage takes "" as not used, and MarkAllocated sets the flag to "0".
         /// </summary>
         private string _Using_Flag;
         private DateTime _Used_Date;
@@ -198,6 +231,91 @@
         }
 
         #endregion
+
+		#region Stage Funcs
+
+		/// <summary>取得代金券当前所处阶段</summary>
+		/// <returns>代金券当前所处阶段</returns>
+		public VoucherStage GetStage()
+		{
+			// The furthest step wins, so a voucher flagged as used counts as used even when its
+			// earlier dates are missing.
+			if (Using_Flag == UsingFlag_Used)
+				return VoucherStage.Used;
+			if (Distribute_Date != DateTime.MinValue)
+				return VoucherStage.Distributed;
+			if (Allocate_Date != DateTime.MinValue)
+				return VoucherStage.Allocated;
+			return VoucherStage.Issued;
+		}
+
+		/// <summary>判断指定日期是否在代金券有效期内（含生效日和过期日当天）</summary>
+		/// <param name="date">要判断的日期</param>
+		/// <returns>在有效期内返回true，有效期未设置时返回false</returns>
+		public bool IsInValidity(DateTime date)
+		{
+			// A missing boundary is unknown, not unlimited. Only the day counts, so the voucher
+			// stays valid until the end of its last day.
+			if (Voucher_TakeEffect_Date == DateTime.MinValue || Voucher_Expire_Date == DateTime.MinValue)
+				return false;
+			return date.Date >= Voucher_TakeEffect_Date.Date && date.Date <= Voucher_Expire_Date.Date;
+		}
+
+		/// <summary>记录代金券分配到门店</summary>
+		public void MarkAllocated(DateTime date, string operatorCode, string operatorName, string shopCode, string shopName)
+		{
+			CheckStep(VoucherStage.Issued, date, DateTime.MinValue);
+
+			Allocate_Date = date;
+			Allocate_Operator_Code = operatorCode;
+			Allocate_Operator_Name = operatorName;
+			BelongTo_Shop_Code = shopCode;
+			BelongTo_Shop_Name = shopName;
+			Using_Flag = UsingFlag_Unused;
+		}
+
+		/// <summary>记录代金券发放给客户，客户类型为会员时必须提供会员ID</summary>
+		public void MarkDistributed(DateTime date, string operatorCode, string operatorName, string customerType, string memberID)
+		{
+			CheckStep(VoucherStage.Allocated, date, Allocate_Date);
+			if (customerType != CustomerType_Out && customerType != CustomerType_Member && customerType != CustomerType_Emp)
+				throw new ArgumentException("The customer type must be OUT, MEMBER or EMP.", "customerType");
+			if (customerType == CustomerType_Member && string.IsNullOrEmpty(memberID))
+				throw new ArgumentException("A member ID is required for customer type MEMBER.", "memberID");
+
+			Distribute_Date = date;
+			Distribute_Operator_Code = operatorCode;
+			Distribute_Operator_Name = operatorName;
+			Customer_Type = customerType;
+			MemberID = memberID;
+		}
+
+		/// <summary>记录代金券在门店使用，使用日期必须在有效期内</summary>
+		public void MarkUsed(DateTime date, string shopCode, string shopName)
+		{
+			CheckStep(VoucherStage.Distributed, date, Distribute_Date);
+			if (!IsInValidity(date))
+				throw new InvalidOperationException(string.Format("Voucher {0} is not valid on {1:yyyy-MM-dd}.", VoucherNo, date));
+
+			Used_Date = date;
+			Used_Shop_Code = shopCode;
+			Used_Shop_Name = shopName;
+			Using_Flag = UsingFlag_Used;
+		}
+
+		/// <summary>检查当前阶段和日期是否允许执行下一步</summary>
+		private void CheckStep(VoucherStage required, DateTime date, DateTime previousDate)
+		{
+			if (date == DateTime.MinValue)
+				throw new ArgumentException("The date of the step must be set.", "date");
+			VoucherStage stage = GetStage();
+			if (stage != required)
+				throw new InvalidOperationException(string.Format("Voucher {0} is at stage {1}, but this step needs stage {2}.", VoucherNo, stage, required));
+			if (date.Date < previousDate.Date)
+				throw new ArgumentException("The date of the step is before the previous step.", "date");
+		}
+
+		#endregion
 
 		#region Public Funcs
 
